Unattended lockouts for a controller double each time and never stop growing. After a handful of lockouts a controller that keeps failing is shut out for days, and each later lock is longer again. The failure count resets on success, but the lock counter never does. Past a few dozen lockouts, the lock end would fall beyond the largest date the clock can represent. We want each lockout capped at a sensible ceiling: one day by default, and settable when the guard is created. The first lock must still last its full 15 minutes, and the doubling must stay the same below the ceiling.

Today `Fail` prunes failures older than `Window`, appends the current time, and once the count reaches `FailsToLock` it clears the list. It then sets `LockedUntil` to `now + BaseLock * Math.Pow(2, e.Locks++)`. `Locks` only ever goes up. `Success` clears `Fails` and leaves `Locks` alone, and its comment says so on purpose: "later lockouts stay long". So the n-th lock for a controller lasts 15 minutes times 2 to the power n−1, and nothing bounds it.

That growth gets large quickly. The eighth lock is 15 × 128 = 1920 minutes, which is 32 hours. The twelfth is over three weeks. Nothing ever brings `Locks` back down, so a controller with a bad saved password, or a flaky one, ends up locked far longer than a "slow down" mechanism needs to be. The sum also cannot grow for ever. 900 seconds doubled 28 times is already about 7,600 years, so somewhere around there `now + span` would pass the largest `DateTimeOffset` and probably throw out of `Fail`. The agent calls the guard on every authentication result, so that is not somewhere an exception should come from.

What I want is a ceiling on a single lockout. The default is 24 hours, and the caller can pass a different value when constructing the guard. The natural place is the primary constructor, which already takes the optional `clock`. A second optional parameter, `maxLock`, keeps `new UnattendedGuard(() => now)` and the parameterless form compiling and behaving the same, apart from the cap itself. The resolved value is exposed as a get-only `MaxLock` property, initialised from the parameter, so callers and tests can read what the guard actually uses. `DefaultMaxLock` sits next to `Window` and `BaseLock` as a public static field, in the same style.

I considered two other fixes the code suggests. One is to reset `Locks` after some quiet period. That changes the policy that `Success` documents: lockouts are meant to stay long. The other is to clamp the `Math.Pow` result after multiplying. That still does the `TimeSpan * double` multiplication first, which itself overflows once the exponent is large enough, so the clamp would arrive too late. I therefore compute the duration with a small helper, `LockDuration(previousLocks)`. It starts at `BaseLock` and doubles only while the span is still below `MaxLock`. The loop ends after at most a handful of iterations no matter how large `Locks` grows, and the final comparison returns `MaxLock` when the last doubling overshoots. A ceiling that is not a power-of-two multiple of 15 minutes, such as 24 hours, therefore comes out exactly. The helper is public because it is pure and useful for showing the next lock length in the UI. Tests can also pin it down without driving five failures per step.

The ceiling value needs validation. A ceiling below `BaseLock` would make the first lock shorter than 15 minutes, and a zero or negative one would make a lock already expired when it is reported. Both would quietly weaken what the guard reports. The property initialiser therefore throws `ArgumentOutOfRangeException` for a value below `BaseLock`, with a Spanish message in line with the other user-facing texts in the file. A ceiling exactly equal to `BaseLock` is allowed and means every lock lasts 15 minutes.

Edge cases. `previousLocks` is `e.Locks` before the increment, so it starts at 0 and the first lock is `BaseLock`, as before. A negative argument from an outside caller skips the loop and gives `BaseLock`, which is harmless. `Locks` still increments past the point where the ceiling is reached. That is fine, because the loop stops on the span, not on the count. Only after about two billion locks would the `int` wrap, and even then the result is just `BaseLock`. Everything still happens under the dictionary lock in `Fail`, and the helper touches only the immutable `MaxLock`, so the locking comment stays true.

Some comments become false with this change, so they need updating. These are the header line saying lockouts "double each time", the `Fail` comment that lists 15, 30 and 60 minutes, and the `Success` comment about later lockouts staying long. Each now mentions the ceiling.

Worked examples. With the default guard, the lock lengths for successive lockouts are 15, 30, 60, 120, 240, 480 and 960 minutes, then 1440 minutes instead of the present 1920, and 1440 from then on. With `maxLock` of one hour, they are 15, 30, 60, 60, 60. So the third lock is unchanged and the fourth is 60 minutes where today it is 120. With `maxLock` of 10 minutes, the constructor throws.

Callers are unaffected in shape. The existing guard test builds the guard with only a clock, and the agent only calls `Success`. The first lock is still `now + 15 minutes`, so the existing assertion on `LockedUntil("a")` keeps holding. The only observable difference for default callers starts at the eighth lock of a single controller, which is exactly the behaviour being asked for.

Tests should cover several points. With a fixed clock, the eighth lockout should end exactly `now + 24 hours`, and the ninth too. A one-hour ceiling should produce 15, 30, 60, 60 across four lockouts. A ceiling below 15 minutes should throw `ArgumentOutOfRangeException`. `LockDuration(100)` should return `MaxLock` without throwing. A ceiling of exactly 15 minutes should be accepted and give 15-minute locks throughout.

@@ -4,8 +4,8 @@
  * HMAC computed over the nonce and both session fingerprints, and applies an optional list of
  * allowed controller ids. Fingerprint extracts the SHA-256 certificate fingerprint from an SDP,
  * which supplies those fingerprint values. UnattendedGuard counts failures per controller and
- * reports lockouts that double each time. It only records and reports, so on its own it blocks no
- * Verify call.
+ * reports lockouts that double each time up to a configurable ceiling. It only records and reports,
+ * so on its own it blocks no Verify call.
  */
 using System.Collections;
 using System.Security.Cryptography;
@@ -138,11 +138,23 @@
     private sealed record Stored(bool Enabled, string Salt, string Key, List<string> AllowedIds);
 }
 
-public sealed class UnattendedGuard(Func<DateTimeOffset>? clock = null)
+public sealed class UnattendedGuard(Func<DateTimeOffset>? clock = null, TimeSpan? maxLock = null)
 {
     public static readonly TimeSpan Window = TimeSpan.FromMinutes(10);
     public static readonly TimeSpan BaseLock = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Longest single lockout when the constructor is given no ceiling.
+    /// </summary>
+    public static readonly TimeSpan DefaultMaxLock = TimeSpan.FromHours(24);
     public const int FailsToLock = 5;
+
+    /// <summary>
+    /// Ceiling for a single lockout. It must be at least BaseLock, so the first lock always lasts
+    /// its full BaseLock; a smaller value throws when the guard is created.
+    /// </summary>
+    public TimeSpan MaxLock { get; } = maxLock is { } m && m < BaseLock
+        ? throw new ArgumentOutOfRangeException(nameof(maxLock), m, $"Debe ser al menos {BaseLock}")
+        : maxLock ?? DefaultMaxLock;
 
     /// <summary>
     /// Time comes from the given delegate, or from UTC now when none is passed.
@@ -176,8 +188,9 @@
             if (e.Fails.Count < FailsToLock) return null;
             e.Fails.Clear();
             // Locks is read and then incremented, so the first lock lasts 15 minutes, the second
-            // 30 and the third 60. Fails is cleared, so counting starts again after each lock.
-            e.LockedUntil = now + BaseLock * Math.Pow(2, e.Locks++);
+            // 30 and the third 60, doubling until MaxLock (24 hours by default) and staying there.
+            // Fails is cleared, so counting starts again after each lock.
+            e.LockedUntil = now + LockDuration(e.Locks++);
             return e.LockedUntil;
         }
     }
@@ -185,12 +198,25 @@
     public void Success(string controllerId)
     {
         // Clears the failure count but keeps Locks and any active LockedUntil, so later lockouts
-        // stay long.
+        // stay long, though never longer than MaxLock.
         lock (_byController)
             if (_byController.TryGetValue(controllerId, out var e))
                 e.Fails.Clear();
     }
 
+    /// <summary>
+    /// Length of the lock that follows the given number of earlier locks: BaseLock doubled once per
+    /// earlier lock, but never more than MaxLock. Doubling stops as soon as the ceiling is reached,
+    /// so a controller with many earlier locks gets MaxLock instead of an ever larger span.
+    /// </summary>
+    public TimeSpan LockDuration(int previousLocks)
+    {
+        var span = BaseLock;
+        for (var i = 0; i < previousLocks && span < MaxLock; i++)
+            span += span;
+        return span < MaxLock ? span : MaxLock;
+    }
+
     private sealed class Entry
     {
         public List<DateTimeOffset> Fails = new();
